When an extra device stops answering, whether because its port cannot be opened, the RTU read gets no valid reply, or the TCP read fails, its channels keep the last values that were read. Those values then look like current readings, and only the connection status shows that anything is wrong. I want an opt-in setting: the number of consecutive failed polls after which all of that device's channels are marked invalid, using the marker already used for bad readings. One good read should reset the count. With the setting left at its default, behaviour must stay exactly as it is now.

Every extra device writes into a block of DevInfo.dev_data. The block starts at DevInfo.dev_patrol_chn plus the chn_num of every earlier slot. The serial and TCP readers only write that block when a reply arrives with the expected length. On any failure, serial_read_data catches the exception and returns false, and net_read_data and net_read_confifg close the client and return false. No path clears the block. If a unit is unplugged or a cable breaks, its channels keep showing the last temperatures forever. The only sign is conn_status, and for serial slots even that is unreliable. When serialPort.Open throws, the handler's catch swallows it and conn_status keeps its previous value, exactly as the comment in dev_read_handler says.

The file already has a convention for a channel with no valid value: float.MaxValue. It is stored for a NaN float and for Int32.MaxValue from the device. So "mark invalid" should mean writing float.MaxValue into every channel of the slot, and the display code probably already treats that value as "no reading". Clearing to zero would be wrong, because zero is a plausible temperature.

A single failed poll should not wipe a device's data. Serial reads already retry internally, but a noisy bus or a slow TCP connect can still lose one cycle. So the setting is a count of consecutive failures, kept as a public static int beside the other statics. A value of 0 means "keep the last values", which makes 0 the default and leaves every current caller and test unchanged. The count lives in the slot itself, as a new fail_count field in Multi_Dev_Scb. Adding a field to the public struct is compatible: existing code reads fields by name, and the struct is only created with new Multi_Dev_Scb() or copied.

The decisions are made in one private helper, record_read_result. On success it resets fail_count to 0. On failure it increments fail_count, saturating at int.MaxValue. Once the setting is positive and the count has reached it, the helper computes the slot's offset the same way the handlers do and writes float.MaxValue into chn_num channels from there. The whole body sits in a try with the file's usual empty catch. The helper is called just before finish is set, and if it threw, finish would never become true. The wait loops in dev_conn_handler and dev_net_handler would then skip every later cycle, so the helper must not be able to throw.

The harder part is knowing, at the end of a serial handler, whether this poll succeeded. dev_read_handler2 and dev_read_handler3 have identical bodies, and a thrown Open lands in their catch without changing conn_status. Reading conn_status afterwards would count a stale true as success. Instead I add a second field, last_read_ok. serial_read_data stores its return value there just before returning, so it is true only when a reply of the expected length was read during this poll. record_read_result clears it again after using it. If the next poll never reaches serial_read_data because the port failed to open, the flag is still false, and the handler's record call counts a failure. That handles open failures without touching conn_status, whose documented behaviour the task does not ask me to change.

dev_read_handler needs one more distinction. It only reads slots on a port other than DataComm.serialPort_dev, and a main-port slot is just marked finished. A poll that never happened must not count as a failure, so this handler gets a local read_tried. It is set as soon as the different-port branch is entered, and the result is recorded only when it is true. I avoid re-evaluating the port comparison after the catch. If serialPort_dev were null, that comparison would throw outside the try, and finish would never be set.

dev_read_handler2 and dev_read_handler3 always attempt a read, either on a separate port or on the shared main port, when it is open. They record unconditionally before setting finish. If the shared port is closed, serial_read_data is never called, last_read_ok stays false, and the poll counts as a failure. That matches conn_status, which those handlers set to false in the same case.

For TCP I do not need the flag, because dev_read_net_handler sets conn_status freshly on every poll it makes. I record conn_status right after the WT210/WT220 or plain read, inside the branch that actually talks to the device. The slot whose comm_addr equals the last octet of dev_ip is the main device itself and is deliberately not read, so it is not counted. A dev_ip that throws before any read is not counted either. In both cases there is no poll of that device to judge. For the WT series, a failed configuration read leaves conn_status false, so it counts as a failure, which is right, since no data is read then.

Here is an example. With dev_patrol_chn 32, slot 0 has 16 channels and slot 1 has 8, so slot 1 occupies channels 48 to 55. Suppose slot 1's converter is unplugged and Open throws every cycle. Today, channels 48 to 55 keep their last values indefinitely. With the setting at 3, the first two failed polls leave them alone and fail_count reaches 2. The third poll sets all eight channels to float.MaxValue, and every later failed poll rewrites them, which is harmless. Once the device answers again, serial_read_data stores real values and the count returns to 0.

There is one subtlety with subpackets. A slot with more than 96 registers is read one subpacket per poll, and any successful subpacket read resets the count. After a recovery, only that subpacket's channels get fresh values at once. The other channels keep the marker until their own subpacket is read on a later poll. That is the honest state of the data, so I accept it rather than tracking success per subpacket.

Configuration changes also fit. dev_conn_update_hook replaces each working slot with the saved one by struct assignment. fail_count and last_read_ok in the saved table are never touched, so a new configuration starts every slot at zero failures. The hook only swaps when no enabled slot is mid-read, so no handler can be between serial_read_data and its record call when the fields are reset. The TCP handlers run in parallel on the thread pool, but each one touches only its own slot's fields and its own range of dev_data, as the reads already do.

One small change in serial_read_data: the new assignment sits after its catch. An out-of-range index could now throw instead of returning false. Every handler passes a valid slot index, and the callers probably never pass anything else, so I accept that.

A test should pin down three things. First, with the setting at 0, dev_conn_handler leaves dev_data unchanged after failures, just as today. Second, with the setting at 2, a slot on a port that cannot be opened keeps its old values after one cycle and shows float.MaxValue in exactly its own chn_num channels after the second cycle, while the main device's channels and other slots' channels are untouched. Third, fail_count returns to 0 after a successful read and after an update swap. The existing assertion that mulit_dev_chn_calc returns 32 is unaffected.

@@ -31,6 +31,10 @@
             public bool conn_status;
             public int conn_subpacket_index;
             public bool finish;
+            // Consecutive failed reads of this slot; a successful read resets it to 0.
+            public int fail_count;
+            // Set by serial_read_data for the current read and cleared once it is recorded.
+            public bool last_read_ok;
             public ManualResetEvent timeoutObject;
             public TcpClient client;
         }
@@ -230,6 +234,50 @@
                 }
                 update_flag = false;
             }
+        }
+
+        /// <summary>
+        /// Number of consecutive failed reads after which every channel of a slot is set to
+        /// float.MaxValue, the marker already used for invalid readings. 0, the default, keeps the
+        /// last values read, as before.
+        /// </summary>
+        public static int invalid_after_failures = 0;
+
+        /// <summary>
+        /// Counts consecutive failed reads of one slot and, once invalid_after_failures is
+        /// reached, marks every channel of the slot invalid. A successful read resets the count.
+        /// last_read_ok is cleared so the next read counts as failed unless it succeeds. Never
+        /// throws, so the callers always go on to set finish.
+        /// </summary>
+        private static void record_read_result(int index, bool success)
+        {
+            try
+            {
+                multi_dev_scb_work[index].last_read_ok = false;
+                if (success)
+                {
+                    multi_dev_scb_work[index].fail_count = 0;
+                    return;
+                }
+                if (multi_dev_scb_work[index].fail_count < int.MaxValue)
+                    multi_dev_scb_work[index].fail_count++;
+                if (invalid_after_failures > 0 && multi_dev_scb_work[index].fail_count >= invalid_after_failures)
+                {
+                    // Same layout as the reads: the main device's channels first, then those of
+                    // every earlier slot.
+                    int offset = DevInfo.dev_patrol_chn;
+                    for (int i = 0; i < index; i++)
+                    {
+                        offset += multi_dev_scb_work[i].chn_num;
+                    }
+                    for (int t = 0; t < multi_dev_scb_work[index].chn_num; t++)
+                    {
+                        DevInfo.dev_data[offset + t] = float.MaxValue;
+                    }
+                }
+            }
+            catch
+            { }
         }
 
         /// <summary>
@@ -353,6 +401,8 @@
             {
                 return_flag = false;
             }
+            // Read back by the serial handlers to count consecutive failures.
+            multi_dev_scb_work[index].last_read_ok = return_flag;
             return return_flag;
         }
 
@@ -361,6 +411,8 @@
         /// </summary>
         public static async Task dev_read_handler(int index)
         {
+            // Set once a read is attempted, so a slot on the main port is not counted as failed.
+            bool read_tried = false;
             try
             {
                 SerialPort serialPort;
@@ -369,6 +421,7 @@
                 // port is just marked finished.
                 if (multi_dev_scb_work[index].comm_port != DataComm.serialPort_dev.PortName)
                 {
+                    read_tried = true;
                     serialPort = new SerialPort();
                     serialPort.PortName = multi_dev_scb_work[index].comm_port;
                     // The port opens at 9600 baud with SerialPort defaults otherwise, and is
@@ -394,6 +447,9 @@
             catch
             { }
 
+            // A port that failed to open leaves last_read_ok false and counts as a failed read.
+            if (read_tried)
+                record_read_result(index, multi_dev_scb_work[index].last_read_ok);
             // finish is set even after an exception. While any enabled slot is unfinished, the
             // wait loops skip every cycle.
             multi_dev_scb_work[index].finish = true;
@@ -444,6 +500,7 @@
             }
             catch
             { }
+            record_read_result(index, multi_dev_scb_work[index].last_read_ok);
             multi_dev_scb_work[index].finish = true;
         }
         public static void dev_read_handler3(int index)
@@ -489,6 +546,7 @@
             }
             catch
             { }
+            record_read_result(index, multi_dev_scb_work[index].last_read_ok);
             multi_dev_scb_work[index].finish = true;
         }
         
@@ -662,6 +720,8 @@
                     {
                         multi_dev_scb_work[index].conn_status = net_read_data(index, dataOffset);
                     }
+                    // The slot that is the main device itself is never read and is not counted.
+                    record_read_result(index, multi_dev_scb_work[index].conn_status);
                 }
                 else
                     multi_dev_scb_work[index].conn_status = false;
